The check that decides whether a batch needs splitting by paper disagrees with the code that does the splitting. The check counts paper size objects, while the splitting groups pages by paper name. A document whose pages are all A4, but carry separate paper size objects, is therefore reported as needing a split that has nothing to separate. Both answers should rest on the same pages and the same idea of "same paper", namely the paper name. Pages with no paper size set should count as one paper in both. Ranges for ordinary documents must stay as they are.

The two public methods here answer two halves of one question. IsNeedSplit says whether an interval mixes papers, and GetIntervals produces the runs. The batch document list calls both with the same arguments, the batch's paper sizes and the page interval from its print model, and it probably acts on the second only when the first says yes. So they have to mean the same thing by "a different paper", and at present they do not.

IsNeedSplit puts the PaperSize of every selected page into a HashSet built with the default comparer. PaperSize is a framework class that does not define value equality, so the set tells objects apart, not papers. GetIntervals compares PaperName, and its comment says outright that equal names with different objects stay in one run. The count in the first method can therefore exceed one where the second sees a single paper.

Take pages 1 and 2, both named "A4", each with its own PaperSize object, and the interval {1, 2}. Today the set holds two entries, so the Count <= 1 exit is not taken, the rule lookup runs for each object, and if an enabled rule exists for A4 the answer is true. GetIntervals on the same input gives the single range "1-2", so the split that was announced separates nothing. With the set built on names it holds one entry and IsNeedSplit returns false.

A gap makes the effect worse. With pages 1 and 5 both named "A4", again as separate objects, and the interval {1, 5}, the present check can also say true, and GetIntervals then yields "1" and "5" because the page numbers are more than one apart. That would divide a job over a gap in the page selection and not over paper, which is not what the check is meant to detect. Under the new comparison the check returns false, while GetIntervals, if called anyway, still gives the same two ranges.

The smallest remedy would be to select PaperName into a HashSet of strings. I decide against it because the loop passes each PaperSize to GetEnabledPrintRuleForPaperName, so I would need a way back from the name to an object, and the rule for what counts as the same paper would still be written twice. A small private IEqualityComparer for PaperSize solves both: the set keeps real PaperSize objects, one per name, and the run condition asks the same comparer. I also do not want to call GetIntervals from IsNeedSplit and count ranges, since a gap on one paper produces several ranges without any change of paper.

The choice of pages is duplicated as well. One method filters with Where and Contains, the other copies the list, removes the pages outside the interval and sorts. I move that into one private helper, SelectPages, which filters into a new list and sorts it with the same PageNumb comparison GetIntervals uses now. The caller's list is still neither filtered nor reordered. I keep Contains on the array and do not build a set of page numbers from it, because constructing a set from a null interval would throw even when there are no pages, a case in which IsNeedSplit simply answers false today.

Since the selected pages arrive in page order, the object that stands for each name is the one found first in that order, and the printer master is asked once per name instead of once per object. Judging by its name, GetEnabledPrintRuleForPaperName looks up rules by paper name, so asking again for a second object of that name probably gives the same answer. I have not confirmed that from its implementation, and it is worth checking. One name without an enabled rule still returns false for the whole interval.

The comparer needs care at its edges. It compares names with the same ordinal == the run condition uses now, so "A4" and "a4" remain different papers, and GetHashCode uses the name's own hash code to agree with that. Two missing PaperSize values count as equal, as they do in the present set. In GetIntervals this does change something: a second page with no PaperSize is dereferenced today and throws, whereas now neighbouring pages of that sort form one run. PaperSize is probably always set, so I treat this as a consequence of sharing the rule and not as a goal.

Two custom sizes that share a name but differ in dimensions are also treated as one paper by the check from now on. GetIntervals already joins such pages when they are consecutive, so this brings the check into line with it. Comparing width and height too would alter the ranges produced today, and the names are what the rules appear to be keyed on.

Tests should pin the all-A4 case with distinct objects to false, and an A4 and A3 mix with enabled rules for both to true, turning false once either rule is missing or disabled. For GetIntervals, the example in its comment is a good fixture: pages 1 and 2 on A4 and pages 3 and 5 on A3 must still give "1-2", "3" and "5". A further case should pass the pages out of order and check that the ranges come out sorted while the input list keeps its order.

@@ -1,7 +1,9 @@
 /*
  * Splits a print page interval into runs of consecutive pages that share a paper name, and decides
  * whether such a split applies. IsNeedSplit says yes only when the interval's pages use more than
- * one paper size and each of those sizes has an enabled print rule from the printer master.
+ * one paper name and each of those names has an enabled print rule from the printer master. Both
+ * public methods take their pages from SelectPages and compare papers with PaperNameComparer, so
+ * the decision and the split agree on what a different paper is.
  * GetIntervals turns the interval into pairs of range text and the first page of each run, and
  * CreateInterval builds one pair from the pages collected so far.
  */
@@ -18,9 +20,11 @@
     {
         public static bool IsNeedSplit(IPrinterMaster printerMaster, IList<PaperSizeEx> paperSizes, int[] currentInterval)
         {
-            // Collects the distinct paper sizes of just the pages whose number is in the interval;
-            // with zero or one size there is nothing to split.
-            var paperSizesSet = new HashSet<PaperSize>(paperSizes.Where(p => currentInterval.Contains(p.PageNumb)).Select(p => p.PaperSize));
+            // Collects one paper size per paper name from just the pages whose number is in the
+            // interval; with zero or one name there is nothing to split.
+            var paperSizesSet = new HashSet<PaperSize>(
+                SelectPages(paperSizes, currentInterval).Select(p => p.PaperSize),
+                PaperNameComparer.Instance);
             if (paperSizesSet.Count <= 1)
             {
                 return false;
@@ -28,8 +32,8 @@
             foreach (var paperSizeEx in paperSizesSet)
             {
                 var rule = printerMaster.GetEnabledPrintRuleForPaperName(paperSizeEx);
-                // One size without an enabled rule is enough to return false for the whole
-                // interval.
+                // Each paper name is looked up once; one name without an enabled rule is enough to
+                // return false for the whole interval.
                 if (rule == null || !rule.IsEnabled)
                 {
                     return false;
@@ -48,10 +52,7 @@
                 return intervals;
             }
 
-            // Works on a copy, so the caller's list is neither filtered nor reordered.
-            var pagesInInterval = new List<PaperSizeEx>(pages);
-            pagesInInterval.RemoveAll(r => !currentPageInterval.Contains(r.PageNumb));
-            pagesInInterval.Sort((x, y) => x.PageNumb.CompareTo(y.PageNumb));
+            var pagesInInterval = SelectPages(pages, currentPageInterval);
 
             var current = new List<PaperSizeEx>();
             // Example: pages 1 A4, 2 A4, 3 A3 and 5 A3 with interval {1,2,3,5} give "1-2" (A4),
@@ -60,8 +61,8 @@
             foreach (PaperSizeEx pageInterval in pagesInInterval)
             {
                 // Groups consecutive pages by paper name, not by the PaperSize instance, so equal names with
-                // different objects stay in one run.
-                if (!current.Any() || (current.LastOrDefault().PaperSize.PaperName == pageInterval.PaperSize.PaperName
+                // different objects stay in one run. IsNeedSplit counts papers with the same comparer.
+                if (!current.Any() || (PaperNameComparer.Instance.Equals(current.LastOrDefault().PaperSize, pageInterval.PaperSize)
                     && pageInterval.PageNumb - current.LastOrDefault().PageNumb <= 1))
                 {
                     current.Add(pageInterval);
@@ -82,6 +83,38 @@
             return intervals;
         }
         
+        // Returns the pages whose number is in the interval, ordered by page number. The result is a
+        // new list, so the caller's list is neither filtered nor reordered.
+        private static List<PaperSizeEx> SelectPages(IList<PaperSizeEx> pages, int[] pageInterval)
+        {
+            var selected = pages.Where(p => pageInterval.Contains(p.PageNumb)).ToList();
+            selected.Sort((x, y) => x.PageNumb.CompareTo(y.PageNumb));
+
+            return selected;
+        }
+
+        // Treats paper sizes as equal when their names are equal. PaperSize itself compares by
+        // reference, which tells apart two objects that describe the same paper.
+        private sealed class PaperNameComparer : IEqualityComparer<PaperSize>
+        {
+            public static readonly PaperNameComparer Instance = new PaperNameComparer();
+
+            public bool Equals(PaperSize x, PaperSize y)
+            {
+                if (x == null || y == null)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                return x.PaperName == y.PaperName;
+            }
+
+            public int GetHashCode(PaperSize paperSize)
+            {
+                return paperSize == null || paperSize.PaperName == null ? 0 : paperSize.PaperName.GetHashCode();
+            }
+        }
+
         private static Tuple<string, PaperSizeEx> CreateInterval(List<PaperSizeEx> current)
         {
             if (current.Count == 0)
